A text run offers no way to enlarge or shrink its font size proportionally. Callers must multiply by hand, and the setter accepts results outside the declared 1 to 10000 range. Runs should support scaling that stays within that range and rejects meaningless factors.

FontSize is a plain property over the fontSize field. Its DoubleRangeChecker attribute declares 1 to 10000, but the setter stores whatever it receives, as the comment above the field already says. Anyone who wants to resize a run proportionally has to read the size, multiply it and write it back, and must also remember limits that exist only as literals inside an attribute. A run of size 10 reduced by 0.05 that way ends up at 0.5, and one of size 4000 tripled ends up at 12000. Both fall outside what the property itself declares.

I want the run to do this scaling itself, in a ScaleFontSize method that multiplies and then limits the result. With it, the first case gives 1 and the second gives 10000, while size 20 scaled by 1.5 gives an ordinary 30. The obvious alternative is to clamp in the FontSize setter, but that would silently alter sizes that are assigned directly, including, probably, those read back from saved documents. Other code copies FontSize from one object to another and should keep getting the exact value, so the getter and setter stay as they are.

The limits move into two private constants that both the attribute and the method use, so the declared range and the applied range cannot drift apart. Their values remain 1 and 10000. I assume the attribute's Minimum and Maximun are doubles, which its name suggests; the build will confirm that.

A factor of zero, a negative one, NaN or infinity has no sensible meaning here, so it raises ArgumentOutOfRangeException and leaves the size untouched. A size already outside the range is pulled into it even by a factor of 1, while a stored NaN stays NaN because Math.Min and Math.Max propagate it. Tests should pin down an ordinary scale, both limits, each kind of rejected factor, and that direct assignment of 0.5 still reads back as 0.5.

@@ -51,14 +51,32 @@
         /// </summary>
         private double fontSize = InnerTextContext.DefaultFontSize;
 
+        // The range declared on FontSize, which ScaleFontSize also applies to its result.
+        private const double MinFontSize = 1;
+        private const double MaxFontSize = 10000;
+
         /// <summary>
         ///     字号。
         /// </summary>
-        [SaveInfoMember("FontSize", Description = "字号"), DoubleRangeChecker(Minimum = 1, Maximun = 10000)]
+        [SaveInfoMember("FontSize", Description = "字号"), DoubleRangeChecker(Minimum = MinFontSize, Maximun = MaxFontSize)]
         public double FontSize
         {
             get { return this.fontSize; }
             set { this.fontSize = value; }
+        }
+
+        /// <summary>
+        ///     按比例缩放字号，结果限制在字号声明的范围内。
+        /// </summary>
+        /// <param name="factor">缩放比例，必须为有限正数。</param>
+        public void ScaleFontSize(double factor)
+        {
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor));
+            }
+
+            this.fontSize = Math.Max(MinFontSize, Math.Min(MaxFontSize, this.fontSize * factor));
         }
 
         /// <summary>
